In OptionenKategorieModel every category image is spelled out twice, once with a leading slash and once without, and the flower and sun levels repeat the same block four times with only the number changing. Renaming an image or adding a level means keeping several near-identical strings in step by hand, and a slip in one gives a broken picture on only some pages. Please rework how the model resolves a category so that each image and each level is stated only once. ImgSrc, Source and Title must return exactly what they return today for every code, with and without pzv.

The model turns a category code and the pzv flag into three strings: src, cSrc and title. The first two always describe the same picture. In every branch src is cSrc with a slash in front, and the comment on ImgSrc says so but nothing in the code enforces it; the relation holds only because somebody typed both strings carefully each time.

The levels make this worse. K2Blumen, K3Blumen, K4Blumen and K5Blumen each carry a flower version and a sun version, and each version sets all three fields. That is four strings holding an image path and two holding a title per level, and between levels only the digit differs. The control flow is also awkward: the flower half ends in a break inside the if, and without that break the sun values would overwrite the flower values. The existing comment has to explain this, which is a fair sign that the shape is wrong.

The realistic failure is quiet. If someone renames SONNE4B20.gif and updates src but misses cSrc, everything compiles, markup that uses ImgSrc is fine, and markup that uses Source shows a broken image. Since it would need code "4" together with pzv to appear, it could easily go unnoticed for a while.

So I want one fact per picture: its file name. I replace src and cSrc with a single field, image, and let the properties derive the paths. Source returns "Images/" followed by image, and ImgSrc returns a slash followed by Source. The relationship that is now only a habit becomes the definition, and the two can no longer disagree about the file.

For the levels I use a small private method, SetStufe, which takes the number and the pzv flag and sets both image and title. The file names follow a strict pattern: the word, the number, then A20.gif for flowers or B20.gif for suns. The letter changes along with the word, so it has to be chosen by pzv too; that is the one detail that is easy to miss when folding the two halves together. The titles follow the same idea, the number followed by Blumen or Sonnen.

I considered passing kategorie itself into the pattern, because the header comment says the flag matters for codes "2" to "5", and the code happens to equal the number of flowers. I decide against it. The code is an identifier and the number is part of a file name and a title, and tying them together would mean that a change of the constants silently changes image names. With SetStufe(2, pzv) under the K2Blumen label the mapping stays explicit and costs only one call per level.

A lookup table keyed by code is the other obvious candidate. It would need either two tables or an entry type with flower and sun variants, and a null kategorie would need separate treatment because a dictionary lookup throws on a null key. The switch already sends null to default without any help, so keeping it is simpler and safer.

The "no category" values are also stated twice, once under KeineKategorie and once under default. The comment there says outright that unknown codes get exactly the same values. I let the KeineKategorie label share the default branch, so that this sameness is structural as well, and reword the comment to match. Code "6" and null still end in "Keine Kategorie" with null.gif.

Taking ("4", true) as an example, the present code skips the if and sets src to "/Images/SONNE4B20.gif", cSrc to "Images/SONNE4B20.gif" and title to "4 Sonnen". With the rework, SetStufe(4, true) sets image to "SONNE4B20.gif" and title to "4 Sonnen"; Source then gives "Images/SONNE4B20.gif" and ImgSrc gives "/Images/SONNE4B20.gif". For ("4", false) both forms give BLUME4A20.gif under the same two prefixes and the title "4 Blumen".

The hut codes and KAgUnterkunft keep their own branches and simply name their file once. Their titles do not follow from a pattern, so there is nothing to gain from squeezing them into a helper. They still do not look at pzv, so KAlmhütte gives HUETTE20.gif and "Almhütte" whichever flag is passed. KnichtErreicht is the same kind of case with cross20.png, and note that this one and AgUnterkunft are png files, which is why image holds the full name with its extension.

There are two costs. The level file names can no longer be found by searching for, say, BLUME3A20.gif as a literal in the code, so I put one worked example in the comment on SetStufe. And the paths are now joined on each read instead of being stored. That is a short concatenation for a display model, and I see no reason to keep extra fields just to avoid it. Every branch, default included, sets image, so the properties never work with an unset name.

For callers nothing moves. The property names, their types and the constructor signatures stay as they are. KategorisierungenModel passes pzv, while MitgliederModel, SpezialisierungenModel and both FrageInfoModel classes use the form with only the code, and all of them get the same strings as before. The header comment does need attention, because it speaks of three fields that the properties merely read, and that stops being true.

A test should pin the exact strings, not the pattern, since a test that rebuilds the names the same way would repeat any mistake. I would write out ImgSrc, Source and Title for each of the four levels with pzv false and true, which covers the A and B letters, then check each remaining code with both flags, and finally "6" and null against the result for KeineKategorie. One further check, that ImgSrc always equals a slash plus Source, documents the rule the properties now express.

@@ -1,14 +1,14 @@
 /*
  * Resolves a category code into an image path and a title for display. Both constructors go
- * through Init, which sets the three fields once; the properties only read them afterwards. The
- * pzv flag swaps the flower images and titles for sun variants, but only for codes "2" to "5".
+ * through Init, which sets the image file name and the title once; ImgSrc and Source both build
+ * their path from that one file name. The pzv flag swaps the flower images and titles for sun
+ * variants, but only for codes "2" to "5".
  */
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
     public class OptionenKategorieModel
     {
-        string src;
-        string cSrc;
+        string image;
         string title;
 
         /// <summary>
@@ -31,95 +31,52 @@
             // "Keine Kategorie".
             switch (kategorie)
             {
-                case OptionenKategorie.KeineKategorie:
-                    src = "/Images/null.gif";
-                    cSrc = "Images/null.gif";
-                    title = "Keine Kategorie";
-                    break;
                 case OptionenKategorie.KnichtErreicht:
-                    src = "/Images/cross20.png";
-                    cSrc = "Images/cross20.png";
+                    image = "cross20.png";
                     title = "Keine Kategorie erreicht";
                     break;
                 case OptionenKategorie.K2Blumen:
-                    // The break inside the if branch is what stops the sun assignments below from
-                    // overwriting the flower values. For example, ("3", true) ends with
-                    // SONNE3B20.gif and "3 Sonnen", while ("3", false) keeps BLUME3A20.gif and "3
-                    // Blumen".
-                    if (!pzv)
-                    {
-                        src = "/Images/BLUME2A20.gif";
-                        cSrc = "Images/BLUME2A20.gif";
-                        title = "2 Blumen";
-                        break;
-                    }
-                    src = "/Images/SONNE2B20.gif";
-                    cSrc = "Images/SONNE2B20.gif";
-                    title = "2 Sonnen";
+                    SetStufe(2, pzv);
                     break;
                 case OptionenKategorie.K3Blumen:
-                    if (!pzv)
-                    {
-                        src = "/Images/BLUME3A20.gif";
-                        cSrc = "Images/BLUME3A20.gif";
-                        title = "3 Blumen";
-                        break;
-                    }
-                    src = "/Images/SONNE3B20.gif";
-                    cSrc = "Images/SONNE3B20.gif";
-                    title = "3 Sonnen";
+                    SetStufe(3, pzv);
                     break;
-
                 case OptionenKategorie.K4Blumen:
-                    if (!pzv)
-                    {
-                        src = "/Images/BLUME4A20.gif";
-                        cSrc = "Images/BLUME4A20.gif";
-                        title = "4 Blumen";
-                        break;
-                    }
-                    src = "/Images/SONNE4B20.gif";
-                    cSrc = "Images/SONNE4B20.gif";
-                    title = "4 Sonnen";
+                    SetStufe(4, pzv);
                     break;
-
                 case OptionenKategorie.K5Blumen:
-                    if (!pzv)
-                    {
-                        src = "/Images/BLUME5A20.gif";
-                        cSrc = "Images/BLUME5A20.gif";
-                        title = "5 Blumen";
-                        break;
-                    }
-                    src = "/Images/SONNE5B20.gif";
-                    cSrc = "Images/SONNE5B20.gif";
-                    title = "5 Sonnen";
+                    SetStufe(5, pzv);
                     break;
                 // The hut codes and the unusual-accommodation code ignore pzv and give the same
                 // result either way.
                 case OptionenKategorie.KPremiumhütte:
-                    src = "/Images/HUETTEP20.gif";
-                    cSrc = "Images/HUETTEP20.gif";
+                    image = "HUETTEP20.gif";
                     title = "Premiumhütte";
                     break;
                 case OptionenKategorie.KAlmhütte:
-                    src = "/Images/HUETTE20.gif";
-                    cSrc = "Images/HUETTE20.gif";
+                    image = "HUETTE20.gif";
                     title = "Almhütte";
                     break;
                 case OptionenKategorie.KAgUnterkunft:
-                    src = "/Images/AgUnterkunft.png";
-                    cSrc = "Images/AgUnterkunft.png";
+                    image = "AgUnterkunft.png";
                     title = "Außergewöhnliche Unterkunft";
                     break;
-                // Unknown codes such as "6", and null, get exactly the values of KeineKategorie,
-                // so the display cannot tell them apart from "0".
+                // Unknown codes such as "6", and null, share the branch of KeineKategorie, so the
+                // display cannot tell them apart from "0".
+                case OptionenKategorie.KeineKategorie:
                 default:
-                    src = "/Images/null.gif";
-                    cSrc = "Images/null.gif";
+                    image = "null.gif";
                     title = "Keine Kategorie";
                     break;
             }
+        }
+
+        // The file names differ in the word and in the letter after the number: (3, true) gives
+        // SONNE3B20.gif and "3 Sonnen", while (3, false) gives BLUME3A20.gif and "3 Blumen".
+        private void SetStufe(int anzahl, bool pzv)
+        {
+            image = pzv ? "SONNE" + anzahl + "B20.gif" : "BLUME" + anzahl + "A20.gif";
+            title = anzahl + (pzv ? " Sonnen" : " Blumen");
         }
 
         /// <summary>
@@ -127,8 +84,8 @@
         /// file relative to the current path; choose the one that fits where the markup is
         /// rendered.
         /// </summary>
-        public string ImgSrc { get { return src; } }
-        public string Source { get { return cSrc; } }
+        public string ImgSrc { get { return "/" + Source; } }
+        public string Source { get { return "Images/" + image; } }
         public string Title { get { return title; } }
     }
 }
